A quantity item in the MQTT configuration carries its bit position, its checked state and whether it is enabled, but nothing ties the three together. Any code that turns a selection bitmap into checked items, or the reverse, has to index the bits itself and remember that a disabled item must not count as selected. We want the item to take its state from a bitmap and put its effective selection back into one, reporting when the map does not reach its bit. Bound screens should also be able to follow the effective selection. Existing properties and the saved XML must stay unchanged.

The item already holds everything needed to take part in a selection bitmap. BitPosition is read from the XML as an attribute, State holds the choice made in the box next to the quantity, and Enabled says whether the item may be used at all. What is missing is the connection: the setters of State and Enabled each store their own value and raise their own notification, and neither knows about the other or about the bit.

The consequence falls on whoever has a list of these items. I know that ParamMQTTQuantitySelectorExtended keeps a List of them in Quantities, and that MQTTQuantitiesGroup is constructed from an IEnumerable of them. Code on that level that wants a bitmap probably has to loop, use BitPosition as an index, check the length and combine State with Enabled. That last step is easy to forget, because State alone looks like the answer.

Take an item with BitPosition 5, State true and Enabled false. Today State still reads true, since the Enabled setter only assigns _enabled and raises "Enabled". A loop that copies State into an eight-bit map therefore sets bit 5 for a quantity the user cannot choose. I want the item itself to say that it is not effectively selected, and to leave bit 5 as false when it writes to the map.

So the first piece is a read-only property, IsSelected, which is State combined with Enabled. I considered making the Enabled setter clear State instead, but that would change what existing callers get: a check mark would vanish when an item is disabled and would not return when it is enabled again. Deriving the value keeps the user's choice intact, and for the item above enabling it makes IsSelected true with no further action.

A derived property is only useful in a bound window if it announces its changes. Both setters it depends on have to raise "IsSelected" after their own name. I keep the order so that the existing notification always goes first and the field is already assigned when either handler runs. I raise it unconditionally, without checking whether the result really differs, because the State and Enabled setters already notify on every assignment without looking at the old value.

That is the one thing existing subscribers can notice. Setting State to true on an enabled item raises one event today, named "State"; afterwards it raises two, "State" and then "IsSelected". A handler that filters on the property name is unaffected. A handler that ignores the name runs twice, which should be harmless for a refresh but still has to be checked in the code that subscribes to these items.

For the map type I choose BitArray from System.Collections. An integer mask would be shorter to write, but it caps the number of quantities at its width, and a C# shift on a ulong uses only the low six bits of the count, so position 64 would quietly land on bit 0. Nothing in the item limits BitPosition to such a range. A BitArray has whatever length the caller gives it, and its index corresponds directly to BitPosition.

It also keeps the item out of the question of byte layout. How a bitmap is packed into bytes for a device or a file is a matter for the code that owns that format, and I do not want to settle it here by accident. The caller builds the BitArray and converts it back if necessary; the item only deals with one index in it. For the same reason neither method changes the length of the map.

Reading assigns State from the bit at BitPosition. The awkward case is a map that is too short, or a negative position. Indexing blindly would throw, and leaving State alone would let an item reused for a second configuration keep the choice from the first. I treat a bit that is absent as not selected, so State becomes false, and the method returns false so the caller can tell this apart from a bit that is present and clear. With BitPosition 5 and a four-bit map, the result is State false and a return of false.

Writing is the mirror image, except that it stores IsSelected and not State. It assigns the bit in both directions, so an item that is no longer selected clears a bit left over from earlier use of the same map. When the position is outside the map it touches nothing and returns false. Growing the map silently would be the other option, but a longer map could mean a different message size further on, and that decision belongs to the caller.

Reading goes through the State property and not the field, so bound check boxes follow the map and "IsSelected" is raised as well. It does not look at Enabled: a disabled item whose bit is set gets State true while IsSelected stays false, and becomes selected when it is enabled. One limit follows from this. If a disabled item with State true is written to a map and then read back, State comes back false, because the map holds only the effective selection.

The XML has to stay as it is. BitPosition is marked with XmlAttribute, so this class is meant for XmlSerializer, and a new public property with a setter would appear in the output as another element. IsSelected has only a getter and XmlSerializer leaves such properties out; methods do not matter to it. The missing setter also means that a two-way binding to IsSelected is not possible, which is right, since a check box should go on binding to State.

Two items that share a BitPosition remain the caller's concern: both read the same bit, and on writing the last one wins. An item cannot detect this because it knows nothing of its neighbours. The constructor needs no change either. It goes through the Enabled setter, so it now reaches the extra notification too, but no handler can be attached to PropertyChanged at that point.

Tests should pin down the four combinations of State and Enabled against IsSelected, and the order of the two notifications from each setter. For the map, I would check position 5 in an eight-bit map for reading and writing, including clearing a bit that was already set and the disabled item that leaves it false. The limits matter most: position 7 in eight bits is accepted, while positions 8 and -1 return false, leave the map untouched on writing and reset State on reading.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Classe base para adição de Grandezas dentro de configurações de MQTT (Conversão e Redirect)
+	/// Cada item corresponde a um bit de um mapa de seleção, podendo ler o seu estado
+	/// deste mapa e gravar nele a sua seleção efetiva
 	/// </summary>
 	public class MQTTQuantitiesItem : DependencyObject, INotifyPropertyChanged
 	{
@@ -55,6 +58,8 @@
 
 		/// <summary>
 		/// Recupera a posição de bit desta grandeza
+		/// É também o índice utilizado por ReadStateFrom e WriteStateTo, onde uma posição
+		/// negativa ou além do tamanho do mapa é tratada como ausente
 		/// </summary>
 		[XmlAttribute("BitPosition")]
 		public int BitPosition
@@ -95,6 +100,9 @@
 				// raise the event inline. Both paths behave the same.
 				_state = value;
 				OnPropertyChanged("State");
+
+				// IsSelected is derived from State, so its bindings have to be refreshed too.
+				OnPropertyChanged("IsSelected");
 			}
 		}
 
@@ -116,6 +124,23 @@
 			{
 				_enabled = value;
 				OnPropertyChanged("Enabled");
+
+				// IsSelected is derived from Enabled as well.
+				OnPropertyChanged("IsSelected");
+			}
+		}
+
+		/// <summary>
+		/// Indica se esta grandeza está efetivamente selecionada, ou seja, marcada (State)
+		/// e habilitada (Enabled) ao mesmo tempo
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				// There is no setter on purpose: State keeps the user's choice while the item is
+				// disabled, and XmlSerializer does not write read-only properties.
+				return _state && _enabled;
 			}
 		}
 
@@ -127,6 +152,53 @@
 			// Items built through this constructor start enabled. This includes items created by
 			// XmlSerializer, which the XmlAttribute members are marked for.
 			this.Enabled = true;
+		}
+
+		/// <summary>
+		/// Atualiza State a partir do bit desta grandeza num mapa de seleção
+		/// Caso o mapa não alcance BitPosition, a grandeza é considerada não marcada
+		/// </summary>
+		/// <param name="bits">Mapa de seleção, indexado por BitPosition</param>
+		/// <returns>true se o mapa contém o bit desta grandeza, false caso contrário</returns>
+		public bool ReadStateFrom(BitArray bits)
+		{
+			bool covered = IsCoveredBy(bits);
+
+			// State is assigned even when the bit is absent, so that a reused item does not keep
+			// the choice that came from a previous map. Enabled is not considered here.
+			this.State = covered && bits[this.BitPosition];
+
+			return covered;
+		}
+
+		/// <summary>
+		/// Grava a seleção efetiva (IsSelected) no bit desta grandeza num mapa de seleção
+		/// Os demais bits e o tamanho do mapa não são alterados
+		/// </summary>
+		/// <param name="bits">Mapa de seleção, indexado por BitPosition</param>
+		/// <returns>true se o bit foi gravado, false se o mapa não alcança BitPosition</returns>
+		public bool WriteStateTo(BitArray bits)
+		{
+			if (!IsCoveredBy(bits))
+			{
+				// The map is not extended here, its size belongs to the caller.
+				return false;
+			}
+
+			// The bit is written in both directions, so a value left from earlier use is cleared.
+			bits[this.BitPosition] = this.IsSelected;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Verifica se o mapa de seleção contém o bit desta grandeza
+		/// </summary>
+		/// <param name="bits">Mapa de seleção</param>
+		/// <returns>true se BitPosition é um índice válido do mapa</returns>
+		private bool IsCoveredBy(BitArray bits)
+		{
+			return this.BitPosition >= 0 && this.BitPosition < bits.Length;
 		}
 
 		/// <summary>
